Screens that are squarer than 3:2 but not exactly 4:3, such as 5:4, square, or a 4:3 tablet whose usable height is cut by a system bar, are treated as widescreen today and get artwork and layouts made for 16:9. They should get the 4:3 set in both orientations. Screens already recognised as 4:3 or 3:2, and anything longer than 3:2, must keep what they have now.

The present getter divides Screen.width by Screen.height, rounds to two decimals and asks whether the result equals one of four values: 4:3, 3:4, 2:3 or 3:2, each rounded the same way. Anything else is false. So the test names a few exact shapes and calls everything else widescreen, including screens squarer than 4:3 and those lying between 4:3 and 3:2. The result is kept in _Is4_3, so a wrong answer lasts for the whole run. It probably decides both the choice between splash16_9 and splash4_3 and which set of UI scenes is loaded, so a miss affects the whole look of the game.

A usable area of 2048 by 1440 shows it. The ratio is 1.42, which matches none of 1.33, 0.75, 0.67 or 1.5, so the present lines answer false. The same area held upright gives 0.7 and also misses. With the longer side divided by the shorter one, both orientations give 1.42, which is below 1.5, and the answer becomes true. A 1280 by 720 screen gives 1.78 and stays false, just as it is now.

I could add more ratios to the list, but that repeats the weakness: each entry needs a mirrored twin, and the next odd size falls through again. What matters is on which side of a limit the screen lies, so a single upper bound fits better. I put it at 3:2 because that is the longest shape the present list accepts. The midpoint between 3:2 and 16:9 is tempting, but it would pull 16:10 screens, at 1.6, into the 4:3 set, and they have the widescreen one today. That would be a redesign and not a correction.

Keeping the rounding to two decimals matters, because a screen a pixel or so off 3:2 is accepted now and should stay accepted. The limit of 1.5 is exact as a float, so a plain less-or-equal comparison is safe after rounding. Exactly square screens give 1 and move to the 4:3 set, which is the nearer of the two. If a dimension is ever zero, the division gives infinity or NaN and the answer is still false, as before. The stored nullable value needs no change, and since the new ratio does not depend on orientation, it does not matter how the device is held when it is first read.

A test should pin 1024 by 768 and 720 by 480 as true in both orientations, then 1280 by 1024, 2048 by 1440 and a square screen as newly true. It should also hold 1280 by 800 and 1280 by 720 at false, since those guard the limit from drifting upwards. Each case needs a fresh loader because the value is remembered. The host sets both splash textures to the same 720 by 1280 size, so a check on texture size alone would not tell the two apart; comparing the chosen scenes is probably the better signal.

@@ -281,11 +281,14 @@
         {
             if (this._Is4_3 == null)
             {
-                var ratio = (float)Math.Round((float)Screen.width / (float)Screen.height, 2);
-                this._Is4_3 = Mathf.Approximately(ratio, (float)Math.Round(4f / 3f, 2)) ||
-                              Mathf.Approximately(ratio, (float)Math.Round(3f / 4f, 2)) ||
-                              Mathf.Approximately(ratio, (float)Math.Round(2f / 3f, 2)) ||
-                              Mathf.Approximately(ratio, (float)Math.Round(3f / 2f, 2));
+                // Longer side over shorter side, so portrait and landscape give the same ratio
+                float longSide = Math.Max(Screen.width, Screen.height);
+                float shortSide = Math.Min(Screen.width, Screen.height);
+                var ratio = (float)Math.Round(longSide / shortSide, 2);
+
+                // Not only the exact 4:3 and 3:2 sizes: 5:4, square screens and tablets
+                // losing some pixels to a system bar are closer to 4:3 than to 16:9 too
+                this._Is4_3 = ratio <= MAX_4_3_RATIO;
             }
             return this._Is4_3.Value;
         }
@@ -303,6 +306,10 @@
     public UITexture splash;
     public Texture2D splash16_9, splash4_3;
     private Transform root;
+
+    // Longest screen shape (long side / short side) that still uses the 4:3 assets.
+    // 3:2 is included, 16:10 and longer screens use the 16:9 assets.
+    private const float MAX_4_3_RATIO = 1.5f;
     private bool? _Is4_3 = null;
 
     private IEnumerator Load()
